When an attribute map holds more than seven displayable values, the rows that get shown depend on the order in which the map happens to enumerate, not on the display order in our table. A reused row also keeps the object name of the attribute it was first created for, so the grid's name sort can put rows in the wrong places. Both ways of filling rows should favour the lowest order numbers. Every row's name should sort by the attribute it currently holds, from 1 to 11, and leftover hidden rows should never sit between visible ones. The seven-row cap stays.

The table gives every displayable attribute an order number from 1 to 11, and its comment says that number becomes the name of a newly created row for the grid's name sort. So the display order is already a defined thing. The trouble is that neither fill path consults it at the moment it matters, which is when rows are chosen and when an existing row is handed a different attribute.

In the path that takes a value map, the loop walks the map directly. Nonzero values of table attributes take rows until seven are shown, and the rest are skipped. Which ones are skipped therefore follows the map's enumeration order. Whoever assembled the map decides, without meaning to, which attributes the player sees.

Take a map with nine nonzero table values that enumerates from number 11 down to number 3. Today rows go to 11, 10, 9, 8, 7, 6 and 5, and numbers 4 and 3 are dropped although they rank ahead of everything shown. With the keys walked in table order, rows go to 3 through 9, and 10 and 11 are dropped. The count is seven either way; only the selection differs.

The second fault is the name. It is assigned only inside the branch that creates a row, while reuse merely activates the row and calls Init with new data. The list is passed by reference, and callers such as LoginPetWindow and WingRefineItem keep it in a member, so a second fill with a different set of attributes is probably ordinary use.

A small case shows the effect. The first map enumerates number 3 and then number 2, so the list holds a row named "3" and a row named "2". The next map enumerates 2 and then 3. Row zero now displays attribute 2 under the name "3", and row one displays attribute 3 under the name "2". An ascending name sort then puts attribute 3 first. With sorted keys and a name set on every fill, both calls give "02" followed by "03", and each name matches its contents.

The names themselves need care too. The bare number becomes the text "10" or "11", and in a plain text comparison both come before "2". I expect the comparer the grid uses to compare names as text, though that has to be checked. Padding to two digits is right under a text comparison and equally right if the names are parsed as numbers, so I don't need to touch the comparer.

Hidden rows are the less obvious part. When a call shows fewer attributes than an earlier one, the surplus rows are deactivated and keep their old names. If a grid is set up to count inactive children, such a row still occupies a cell. Suppose three rows were created as "8", "5" and "2" and the next call fills only the first: the two hidden rows sort ahead of the visible one. Giving unused rows the name "99" puts them after every table number. A row that comes back into use gets a proper name again before the grid is repositioned.

For the ordering I want one comparison shared by both fill paths. Sorting the map at each caller would repeat the rule across several windows, and any new window could forget it. Walking the table and looking each attribute up in the map would work for the first path, but the second path starts from a dictionary of existing rows, and every one of those has to be either filled or hidden. A sorted copy of the keys suits both, and the loops keep their present shape.

That second path currently fills rows in ObjDic's enumeration order, as its comment says. Rows made by CreateAttributeCell go in while the table is enumerated, so in practice the order is probably already right. Dictionary makes no promise about enumeration order, though, and the cap depends on it. Sorting the keys makes the rule explicit, and the windows that use this path should see the same rows they see now.

This path also applies no table filter. If a caller puts a row in ObjDic for an attribute outside the table, it is filled today as long as there is room. I keep that: the comparison places unknown attributes after all known ones, by enum value. They can still be shown, but they can't push out a table attribute. Dictionary keys are distinct, so the comparison never ties, and it doesn't matter that List.Sort is unstable.

Because the comparison reads the table, the table has to be populated first. The value map path already calls Init; SetAttributeUI does not, so it needs to. Without that, every attribute would count as unknown and the order would silently fall back to enum values. Once the prefab and table are loaded the call does almost nothing, and they are loaded whenever the rows came from CreateAttributeCell.

Rows made by CreateAttributeCell get no name of their own today, so they all carry the same clone name. They should be named from the table as well, since a name sort on one of those grids has nothing to work with otherwise. Each of these rows stays tied to one attribute for life, so naming it once at creation is enough. The names change from outside, from the clone name or a bare "2" to "02". A lookup of a row by object name elsewhere would break; I think that is unlikely, but it deserves a quick search.

The formula variant needs no code of its own. An attribute that occurs only in the flat bonuses is added to the combined map after the formula results, so with a full grid it is at present the likeliest to lose its row. Once the rows are chosen by order number, where it entered the map stops mattering. I will say so in the comment there, and bring the other comments on order and naming into line.

Tests should pin down the nine-value case enumerated backwards, expecting numbers 3 to 9 in that order. They should fill the same list twice with different attributes and check that each name matches its row's attribute, then shrink the set and check that the surplus rows are inactive and named "99". A map with number 11, eAT_DamageReduction, and number 2 should put 2 first. For the other path, rows supplied in scrambled order with more than seven values should leave the seven lowest numbers active. Zero values should still take no row in either path.

@@ -1,9 +1,10 @@
 /*
  * Builds and fills a grid of pet attribute rows. Init lazily loads the row prefab and a fixed
  * table of eleven attributes with display order numbers 1 to 11. Only attributes in that table are
- * shown, and at most seven rows are filled by either fill path. Callers can create one hidden row
- * per table entry and fill those rows by attribute later. They can also pass a value map, which is
- * filtered, written into a reusable row list and repositioned. The formula variant first evaluates
+ * shown, and at most seven rows are filled by either fill path, lowest order numbers first whatever
+ * order the values arrive in. Callers can create one hidden row per table entry and fill those rows
+ * by attribute later. They can also pass a value map, which is sorted, filtered, written into a
+ * reusable row list and repositioned. The formula variant first evaluates
  * per-attribute formulas at x and adds flat bonuses.
  */
 using System.Collections.Generic;
@@ -13,14 +14,21 @@
 {
     private static GameObject m_preAttribute;
     /// <summary>
-    /// Cap on filled rows, shared by both fill paths.
+    /// Cap on filled rows, shared by both fill paths. When more attributes have a value, the ones
+    /// with the lowest order numbers are kept.
     /// </summary>
     private static int m_DefaultShowNum = 7;
     /// <summary>
-    /// Maps each displayable attribute to its order number; that number becomes the name of a newly
-    /// created row, which the grid's name sort uses.
+    /// Maps each displayable attribute to its order number. The number decides which attributes fit
+    /// under the cap and, padded to two digits, names the row that holds the attribute, which the
+    /// grid's name sort uses.
     /// </summary>
     private static Dictionary<eAttribute, byte> m_DefaultAttributeDic = new Dictionary<eAttribute, byte>();
+    /// <summary>
+    /// Name of a reusable row that holds no attribute at the moment. It sorts after every order
+    /// number, so a hidden row never sits between two filled ones.
+    /// </summary>
+    private const string m_UnusedRowName = "99";
     public AttributeUtility()
     { }
 
@@ -46,6 +54,37 @@
             m_DefaultAttributeDic.Add(eAttribute.eAT_DamageReduction, 11);
         }
     }
+    /// <summary>
+    /// Compares attributes by order number. Attributes outside the table come after all of those in
+    /// it, by enum value.
+    /// </summary>
+    private static int CompareDisplayOrder(eAttribute a, eAttribute b)
+    {
+        byte orderA;
+        byte orderB;
+        if (!m_DefaultAttributeDic.TryGetValue(a, out orderA))
+            orderA = byte.MaxValue;
+        if (!m_DefaultAttributeDic.TryGetValue(b, out orderB))
+            orderB = byte.MaxValue;
+        if (orderA != orderB)
+            return orderA.CompareTo(orderB);
+        return ((int)a).CompareTo((int)b);
+    }
+    /// <summary>
+    /// Returns the keys of dic in display order. Init must have run, since the order comes from the
+    /// table.
+    /// </summary>
+    private static List<eAttribute> GetKeysInDisplayOrder<T>(Dictionary<eAttribute, T> dic)
+    {
+        List<eAttribute> keys = new List<eAttribute>(dic.Keys);
+        keys.Sort(CompareDisplayOrder);
+        return keys;
+    }
+    // Two digits keep 10 and 11 behind 2 when names are compared as text.
+    private static string GetRowName(eAttribute attribute)
+    {
+        return m_DefaultAttributeDic[attribute].ToString("D2");
+    }
     //创建属性数据UI
     public static void CreateAttributeCell(UIGrid parent, bool HideText, ref Dictionary<eAttribute, PetAttributeInfo> dic)
     {
@@ -53,6 +92,8 @@
         foreach (KeyValuePair<eAttribute, byte> kvp in m_DefaultAttributeDic)
         {
             GameObject item = UnityEngine.Object.Instantiate(m_preAttribute) as GameObject;
+            // Each of these rows keeps its attribute for good, so it is named only once.
+            item.name = GetRowName(kvp.Key);
             MGUtility.Attach(parent.gameObject, item);  
             // Dictionary.Add throws if dic already holds the key, so dic must arrive without these
             // attributes.
@@ -66,12 +107,14 @@
         Init();
         int AttCount = 0;
         // A row is filled only for a nonzero value of a table attribute while fewer than seven are
-        // shown; for example, nine such values fill seven rows and the other two are skipped.
-        foreach (var item in dic)
+        // shown; for example, nine such values fill seven rows and the two with the highest order
+        // numbers are skipped.
+        foreach (eAttribute key in GetKeysInDisplayOrder(dic))
         {
-            if (item.Value == 0)
+            float value = dic[key];
+            if (value == 0)
                 continue;
-            if (!m_DefaultAttributeDic.ContainsKey(item.Key))
+            if (!m_DefaultAttributeDic.ContainsKey(key))
             {
                 continue;
             }
@@ -84,17 +127,20 @@
             if (AttCount >= list.Count)
             {
                 GameObject go = UnityEngine.Object.Instantiate(m_preAttribute) as GameObject;
-                go.name = m_DefaultAttributeDic[item.Key].ToString();
                 MGUtility.Attach(parent.gameObject, go);
                 list.Add(go.GetComponent<PetAttributeInfo>());
             }
             list[AttCount].gameObject.SetActive(true);
-            list[AttCount].Init(item.Key, item.Value, false);
+            // A reused row may have held another attribute before, so the name is set on every fill.
+            list[AttCount].gameObject.name = GetRowName(key);
+            list[AttCount].Init(key, value, false);
             ++AttCount;
         }
-        // Rows left over from a longer earlier call are hidden rather than destroyed.
+        // Rows left over from a longer earlier call are hidden rather than destroyed, and renamed so
+        // that they sort behind the filled ones.
         for (; AttCount < list.Count; ++AttCount)
         {
+            list[AttCount].gameObject.name = m_UnusedRowName;
             list[AttCount].gameObject.SetActive(false);
         }
         parent.Reposition();
@@ -103,20 +149,23 @@
     //根据属性列表创建属性UI
     public static void SetAttributeUI(Dictionary<eAttribute, PetAttributeInfo> ObjDic, Dictionary<eAttribute, float> AttDic, bool HideText = false)
     {
+        Init();
         int Count = 0;
-        foreach (KeyValuePair<eAttribute, PetAttributeInfo> kvp in ObjDic)
+        foreach (eAttribute key in GetKeysInDisplayOrder(ObjDic))
         {
-            // Rows are filled in ObjDic's enumeration order until seven are active; later matches
-            // are hidden like rows without a value.
-            if (AttDic.ContainsKey(kvp.Key) && AttDic[kvp.Key] != 0 && Count < m_DefaultShowNum)
+            PetAttributeInfo row = ObjDic[key];
+            float value;
+            // Rows are filled in display order until seven are active; later matches are hidden like
+            // rows without a value. Rows for attributes outside the table are considered last.
+            if (AttDic.TryGetValue(key, out value) && value != 0 && Count < m_DefaultShowNum)
             {
                 Count++;
-                kvp.Value.Init(kvp.Key, AttDic[kvp.Key], HideText);
-                kvp.Value.gameObject.SetActive(true);
+                row.Init(key, value, HideText);
+                row.gameObject.SetActive(true);
             }
             else
             {
-                kvp.Value.gameObject.SetActive(false);
+                row.gameObject.SetActive(false);
             }
         }
     }
@@ -132,7 +181,7 @@
         }
         // Flat values are added onto the formula result for the same attribute, e.g. a formula
         // giving 100 attack plus 20 gives 120; attributes found only in AttDic1 are added as they
-        // are.
+        // are and get their row by order number like the rest.
         foreach (KeyValuePair<eAttribute, float> kvp in AttDic1)
         {
             if (dic.ContainsKey(kvp.Key))
